Every sound effect goes back to the audio source to read its current volume, even though this class set that volume itself and it almost never changes. The volume setters have the opposite habit: they write to the source even when the level is already in place, which adds up while a slider is dragged. Make playing an effect and repeating a volume setting cheap when nothing has changed. Audible levels must stay as they are, including when the public volume fields are changed directly. The manager may assume nothing else sets the volume of its two sources.

PlaySound is the path that runs during play. The game manager triggers the success, error and victory sounds through Instance, and those calls probably all end in this one method, so its fixed cost is paid on every tap. Today that cost includes two null comparisons on Unity objects, a multiplication and a read of sfxAudioSource.volume, all before PlayOneShot is reached.

The volume read is the part that buys nothing. AudioSource.volume is not a plain field; its getter crosses from managed code into the engine. The method asks the engine for a number that this class put there, compares it with masterVolume times sfxVolume, and in the usual case finds them equal. The existing comparison avoids a redundant write, but it pays for that with a read of much the same kind, so the guard saves little.

The setters waste calls in the other direction. SetSFXVolume, SetMusicVolume and UpdateAllVolumes assign the product unconditionally. A slider bound to one of them can deliver the same clamped value many times, for instance when the finger is past the end of the track, and each delivery is another assignment of a level the source already has.

The cause is the same in both cases: the class does not remember what it last applied. So I keep one float per source, appliedSfxVolume and appliedMusicVolume, and let all comparisons run against those. When nothing has changed, the volume step becomes a multiplication, a subtraction and a compare in managed code, with no engine call. The source is touched only when a write is really due, and the remembered value is updated in the same place.

I consider dropping the check from PlaySound altogether and trusting the setters, which would be cheaper still. That is wrong here, because masterVolume and sfxVolume are public fields with a range attribute for the Inspector. They can be moved without any setter being called, and today the next effect picks that up. The check therefore stays on every play and only its source of truth changes. I also leave the tolerance of 0.01 in that path alone, so direct changes to the fields are honoured or ignored as before.

The setters need a different tolerance. Today SetSFXVolume lands exactly on the requested level, however small the step, so reusing 0.01 there would make a slow drag stick. ApplySfxVolume therefore takes a tolerance that defaults to zero, and only PlaySound passes 0.01f. The music side has no such per-play check, so ApplyMusicVolume needs no parameter and simply compares for an exact match.

Some values make this concrete. With masterVolume 1 and sfxVolume 1, a tap today reads 1 from the source, finds a difference of 0 and plays; afterwards it compares the remembered 1 with 1 and plays, with no volume access at all. If a script then sets masterVolume to 0.5 directly, the next tap today reads 1, sees a difference of 0.5 and writes 0.5. The new path sees the same 0.5 against the remembered 1, writes 0.5 and remembers it, and the tap after that is back to pure arithmetic.

For the setters, take music at 0.5 with master 1. Calling SetMusicVolume(0.5f) again today assigns 0.5 once more; afterwards the product equals the remembered value and nothing is sent. Calling SetSFXVolume(0.505f) when the applied effects level is 0.5 still writes, since the difference of about 0.005 is above zero, even though PlaySound alone would let a gap that small pass.

The remembered values have to be right from the beginning. An effect could be requested before Start has applied the configured levels, so I read each source once when the sources are set up. I prefer that to a sentinel such as minus one, because the comparison then means the same thing on the first play as on every later one. In OptimizeAudioForMobile the writes stay unconditional, since they come straight after AudioSettings.Reset and I do not want to depend on what a reset leaves untouched. They record the level as they write it. SetupBackgroundMusic goes through the music helper, so no assignment is left that bypasses the record.

The mute test also moves to the front of the condition in PlaySound. It is a plain bool, while the comparisons of clip and sfxAudioSource with null go through Unity's overloaded operator. All three only lead to the same silent return, so the order cannot alter the outcome, and a muted game now leaves after one field check. Inside the helpers the arithmetic comes before the null check for the same reason. If a source is missing, nothing is written and nothing is recorded, which keeps the record honest.

There is one trade-off. If some other script fetches one of these AudioSource components and changes its volume, PlaySound today notices a difference above 0.01 on the effects source and corrects it, and any setter overwrites it. With a remembered level neither happens until the computed level itself changes. The sources are held in private fields of this class and it manages their levels itself, so I think single ownership is a fair assumption, but it is worth checking that no fade or animation drives the volume from outside. The saving per call is modest, and I would not claim more than that; what it removes is work with no effect.

A test should pin the levels first: after each setter the source holds the exact product, including a step smaller than 0.01, and an input of 1.5 ends up as 1 for that channel. It should change masterVolume directly, play an effect and expect the effects source to follow. To prove the skipping, it can set a source's volume by hand, repeat a setter with the same value and check that the hand-set number survives, which also documents the ownership rule. Finally, a muted play should still return without a sound or an exception when the clip is null.

@@ -49,6 +49,13 @@
     private AudioSource sfxAudioSource;
     private AudioSource musicAudioSource;
 
+    /// <summary>
+    /// 最近一次写入各AudioSource的音量
+    /// 用于比较，避免反复访问引擎属性
+    /// </summary>
+    private float appliedSfxVolume;
+    private float appliedMusicVolume;
+
     // 私有变量
     private bool isMuted = false;      // 是否静音
     private bool isMusicPaused = false;    // 音乐是否暂停
@@ -114,6 +121,11 @@
         musicAudioSource.playOnAwake = false;
         musicAudioSource.loop = true;
         musicAudioSource.priority = 64;  // 较高优先级
+        
+        // Each source is read once here. Every later volume write in this class also updates these
+        // values, so they can stand in for the sources when levels are compared.
+        appliedSfxVolume = sfxAudioSource.volume;
+        appliedMusicVolume = musicAudioSource.volume;
     }
     
     /// <summary>
@@ -132,16 +144,19 @@
         AudioSettings.Reset(config);
         
         // 设置音量
+        // Written without comparing first, so the levels are certain to be in place after the reset.
         if (sfxAudioSource != null)
         {
-            sfxAudioSource.volume = masterVolume * sfxVolume;
+            appliedSfxVolume = masterVolume * sfxVolume;
+            sfxAudioSource.volume = appliedSfxVolume;
         }
         
         if (musicAudioSource != null)
         {
             // Each channel is the product of master and channel level. With master 1 and music 0.5
             // the music plays at 0.5; master 0.8 would give 0.4.
-            musicAudioSource.volume = masterVolume * musicVolume;
+            appliedMusicVolume = masterVolume * musicVolume;
+            musicAudioSource.volume = appliedMusicVolume;
         }
     }
 
@@ -155,7 +170,7 @@
         if (backgroundMusic != null && musicAudioSource != null)
         {
             musicAudioSource.clip = backgroundMusic;
-            musicAudioSource.volume = masterVolume * musicVolume;
+            ApplyMusicVolume();
             
             // 延迟播放背景音乐，确保其他音效先初始化
             StartCoroutine(DelayedPlayBackgroundMusic());
@@ -215,7 +230,8 @@
     private void PlaySound(AudioClip clip)
     {
         // 检查参数有效性
-        if (clip == null || sfxAudioSource == null || isMuted)
+        // The plain mute flag comes first, because both null checks use Unity's costlier operator.
+        if (isMuted || clip == null || sfxAudioSource == null)
         {
             // A missing clip, a missing source or the muted state turns the call into a silent
             // no-op instead of an error.
@@ -223,13 +239,10 @@
         }
 
         // 应用音效音量
-        float finalVolume = masterVolume * sfxVolume;
-        // The volume is written only when it differs by more than 0.01, so repeated plays do not
-        // reassign an unchanged value.
-        if (Mathf.Abs(sfxAudioSource.volume - finalVolume) > 0.01f)
-        {
-            sfxAudioSource.volume = finalVolume;
-        }
+        // The public volume fields can change without a Set call, so the level is checked on every
+        // play. It is written only when it differs by more than 0.01 from the last applied one, so
+        // repeated plays neither read nor reassign the source's volume.
+        ApplySfxVolume(0.01f);
 
         // 播放音效（不中断当前音效）
         sfxAudioSource.PlayOneShot(clip);
@@ -258,10 +271,7 @@
         // Only the effects source depends on sfxVolume, so the music source keeps its current
         // volume.
         sfxVolume = Mathf.Clamp01(volume);
-        if (sfxAudioSource != null)
-        {
-            sfxAudioSource.volume = masterVolume * sfxVolume;
-        }
+        ApplySfxVolume();
     }
 
     /// <summary>
@@ -271,10 +281,7 @@
     public void SetMusicVolume(float volume)
     {
         musicVolume = Mathf.Clamp01(volume);
-        if (musicAudioSource != null)
-        {
-            musicAudioSource.volume = masterVolume * musicVolume;
-        }
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -282,14 +289,35 @@
     /// </summary>
     private void UpdateAllVolumes()
     {
-        if (sfxAudioSource != null)
-        {
-            sfxAudioSource.volume = masterVolume * sfxVolume;
-        }
-        
-        if (musicAudioSource != null)
-        {
-            musicAudioSource.volume = masterVolume * musicVolume;
+        ApplySfxVolume();
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// 将音效音量写入AudioSource，仅在与上次写入的值不同时才写入
+    /// </summary>
+    /// <param name="tolerance">允许忽略的音量差</param>
+    private void ApplySfxVolume(float tolerance = 0f)
+    {
+        float volume = masterVolume * sfxVolume;
+        // The comparison comes first, so an unchanged level costs no engine call at all.
+        if (Mathf.Abs(appliedSfxVolume - volume) > tolerance && sfxAudioSource != null)
+        {
+            sfxAudioSource.volume = volume;
+            appliedSfxVolume = volume;
+        }
+    }
+
+    /// <summary>
+    /// 将音乐音量写入AudioSource，仅在与上次写入的值不同时才写入
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        float volume = masterVolume * musicVolume;
+        if (appliedMusicVolume != volume && musicAudioSource != null)
+        {
+            musicAudioSource.volume = volume;
+            appliedMusicVolume = volume;
         }
     }
 
